The route map's timings are fixed in code. The markers always glide 4% of the remaining distance per frame. Every route shrinks to its last point exactly five seconds after it is drawn. There is no way to keep a full route on screen, and no way to shrink it early.

Scene designers should be able to set the glide speed and the collapse delay in the inspector, including a setting that never collapses the route. A UI button should be able to collapse the current route on demand.

The existing defaults must behave exactly as they do now.

Today the component has two hard-coded timing values. Update moves Place and Place_PO toward Points_Select[EndPoint] with a Lerp factor of 0.04f, written out twice. EndYellow waits a literal WaitForSecondsRealtime(5) before reducing the route to its last point.

DrawLines always restarts that coroutine. A route therefore cannot stay fully drawn longer than five seconds. A designer who wants a slower or faster glide must edit the script, not the scene. The only way to get the collapsed state is to wait for the timer.

I want two public serialized fields next to isDrawing, so they show up in the inspector with the other tuning. The first is markerGlide, defaulting to 0.04f. The second is collapseDelay, defaulting to 5f.

Keeping the defaults equal to the current literals matters. The program's tests call koolah and then expect Place to sit at x = 16 after one frame. That is 0.04 of the way from the origin to a point at x = 400. After the wait, they expect Points_Select[0] to be Points[4] and EndPoint to be 0. Both outcomes stay the same with these defaults.

For markerGlide I clamp with Mathf.Clamp01 before passing it to Vector3.Lerp. Lerp already clamps its factor, so this mainly documents the meaning: 0 freezes the markers and 1 snaps them straight to the target. I also read Points_Select[EndPoint].transform.position once into a local, rather than twice. That is harmless, and it keeps the two Lerp lines short.

As an example, from 10 units away with markerGlide 0.04 the first step is 0.4 units, exactly as now. With markerGlide 0.2 it is 2 units, then 1.6 from the remaining 8. With a negative value the markers stay still, rather than being pushed away, because of the clamp.

For collapseDelay, the simplest meaning for "never collapse" is a value of zero or less. DrawLines still calls StopAllCoroutines unconditionally. That way a pending collapse from an earlier route is cancelled even when the new setting disables collapsing. It then starts EndYellow only when collapseDelay > 0f. EndYellow waits WaitForSecondsRealtime(collapseDelay) instead of 5.

I considered a separate bool for "keep route" instead of overloading the delay. But a delay of zero would otherwise mean "collapse on the next frame", which nobody wants from an inspector field. Folding it into one number keeps a single knob.

Collapsing on demand needs the shrink logic outside the coroutine. I move the existing body, which saves the last entry, clears the list, reinserts it at index 0, sets EndPoint to 0 and sets the LineRenderer to one vertex, into a private ShrinkToLastPoint. EndYellow becomes wait-then-call. A public CollapseRoute calls StopAllCoroutines first, so a timer still pending cannot fire later, then calls the same helper.

Calling it twice is harmless. The list already holds one entry, which is its own last entry, so the second call rebuilds the same one-vertex state. isDrawing is left as it is, so the markers keep heading to the same point, just as after the timed collapse. The one risky case is an empty Points_Select, where Count - 1 would be -1. That can only happen if a button fires before Start has run Darb, so CollapseRoute returns early on an empty list.

Comments must follow the behaviour. The file header describes a "five-second coroutine". The DrawLines comment promises "a full five seconds". The EndYellow summary starts with "After five real-time seconds". The Update comment ties the 4% figure to a literal. Each of these changes to describe the defaults and the new fields.

A test should pin a few things. It should check that collapseDelay of 0 leaves Points_Select at the full route length after several seconds. It should check that CollapseRoute right after jannat gives Points_Select[0] == Points[6] and EndPoint == 0 without waiting, and that a pending timer does not fire afterwards. Finally, it should check that markerGlide of 1 puts Place exactly on the end point after one Update.

@@ -4,8 +4,9 @@
  * shahid, chinii, jannat) clears Points_Select and refills it from Points by index. It also sets
  * PointCount and EndPoint, writes the localized title from the "Lanquage" preference into both
  * title texts, and ends with DrawLines. DrawLines writes the vertices, turns on marker movement in
- * Update, and restarts a five-second coroutine that shrinks the line to one vertex at the final
- * point. Start fetches the LineRenderer and shows the Darb route first.
+ * Update, and restarts a coroutine that shrinks the line to one vertex at the final point after
+ * collapseDelay seconds (five by default, never when zero or less). CollapseRoute does the same
+ * shrink at once. Start fetches the LineRenderer and shows the Darb route first.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
     public bool isDrawing = false;
 
     /// <summary>
+    /// Fraction of the remaining distance each marker covers per frame while isDrawing is true.
+    /// It is clamped to the 0 to 1 range when used: 0 leaves the markers where they are, and 1
+    /// snaps them straight to the target.
+    /// </summary>
+    public float markerGlide = 0.04f;
+
+    /// <summary>
+    /// Real-time seconds a freshly drawn route stays whole before it shrinks to its last point.
+    /// Zero or less keeps the full route on screen until another destination or CollapseRoute.
+    /// </summary>
+    public float collapseDelay = 5f;
+
+    /// <summary>
     /// Fetched in Start and used by DrawLines and EndYellow to set vertices.
     /// </summary>
     LineRenderer lr;
@@ -82,11 +96,13 @@
 
         if (isDrawing == true)
         {
-            // A Lerp factor of 0.04 moves each marker 4% of the remaining distance per frame. From
-            // 10 units away it moves 0.4, then 0.384, and so on, slowing near the target; the
-            // speed depends on frame rate.
-            Place.transform.position = Vector3.Lerp(Place.transform.position, Points_Select[EndPoint].transform.position, 0.04f);
-            Place_PO.transform.position = Vector3.Lerp(Place_PO.transform.position, Points_Select[EndPoint].transform.position, 0.04f);
+            // The default markerGlide of 0.04 moves each marker 4% of the remaining distance per
+            // frame. From 10 units away it moves 0.4, then 0.384, and so on, slowing near the
+            // target; the speed depends on frame rate.
+            float glide = Mathf.Clamp01(markerGlide);
+            Vector3 target = Points_Select[EndPoint].transform.position;
+            Place.transform.position = Vector3.Lerp(Place.transform.position, target, glide);
+            Place_PO.transform.position = Vector3.Lerp(Place_PO.transform.position, target, glide);
         }
     }
 
@@ -135,10 +151,14 @@
 
         }
         isDrawing = true;
-        // Cancels a pending EndYellow from an earlier route, so each new route gets a full five
-        // seconds before collapsing.
+        // Cancels a pending EndYellow from an earlier route, so each new route gets the full
+        // collapseDelay before collapsing. With a delay of zero or less no collapse is scheduled,
+        // but the old one is still cancelled.
         StopAllCoroutines();
-        StartCoroutine(EndYellow());
+        if (collapseDelay > 0f)
+        {
+            StartCoroutine(EndYellow());
+        }
     }
 
 
@@ -147,14 +167,38 @@
     public Material material;
 
     /// <summary>
-    /// After five real-time seconds, only the route's last point is kept. The list becomes one
-    /// entry, EndPoint becomes 0, and the line becomes one vertex there. isDrawing stays true, so
-    /// the markers keep heading to the same point.
+    /// After collapseDelay real-time seconds (five by default), shrinks the route to its last
+    /// point. DrawLines only starts it when collapseDelay is above zero.
     /// </summary>
     private IEnumerator EndYellow()
     {
-        yield return new WaitForSecondsRealtime(5);
-
+        yield return new WaitForSecondsRealtime(collapseDelay);
+
+        ShrinkToLastPoint();
+    }
+
+    /// <summary>
+    /// Shrinks the current route to its last point right away, for example from a UI button, and
+    /// cancels any pending timed collapse. Does nothing if no route has been drawn yet.
+    /// </summary>
+    public void CollapseRoute()
+    {
+        if (Points_Select.Count == 0)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        ShrinkToLastPoint();
+    }
+
+    /// <summary>
+    /// Keeps only the route's last point. The list becomes one entry, EndPoint becomes 0, and the
+    /// line becomes one vertex there. isDrawing stays as it is, so the markers keep heading to the
+    /// same point.
+    /// </summary>
+    private void ShrinkToLastPoint()
+    {
         // Saved before Clear, since Clear would lose it.
         lastSelected = Points_Select[Points_Select.Count - 1];
         Points_Select.Clear();
